When a new item fills the last free slot while the item in the first slot is still growing back out of the stack, that growth carries on inside the stack and can leave a hidden item full-sized. An item force-released while growing is likewise still pulled around afterwards. Growth should end once an item leaves its slot either way; a force-released item should be full size at once.

When no free spot is left, SnapSilent creates the ScaleOut wrapper and moves everything in slot 0 into it, to be shrunk into the stack. Nothing there asks whether slot 0's item is itself still growing from an earlier pull. If it is, its own tween keeps driving it inside the wrapper, and its entry stays in m_ScaleIns. ForcedRelease has the opposite half of the fault: it takes the item out of m_ScaleIns, but never stops the tween, so an object the holder has let go of goes on being moved and scaled.

Take an item at local scale 0.4, still growing, when a snap fills the holder. Under the present lines it enters the wrapper with its tween alive and heads for scale 1 while the wrapper heads for 0. The item is still listed as growing, so whatever later completes the entries of m_ScaleIns probably sets it to full size and turns its physics back on, although it is stacked by then; that handler is worth checking. Under the new lines its tween is stopped and its entry dropped before the move, so it goes in at 0.4 and only the wrapper's shrink acts on it. Now force-release the same item at 0.4: today the list forgets it and the tween runs on; afterwards the tween stops and local scale is 1 before base.ForcedRelease runs.

Both cases need the same pair of steps, removing the entry and stopping the tween, so I put them in one small protected method, CancelScaleIn, that reports whether the item was growing. I could call FinishScalers from SnapSilent instead, but that would also jump every other running tween to its end, which would show as popping in slots that have nothing to do with the snap. Forcing slot 0's item to full size before stacking it would give a similar visible jump just before it shrinks, so there I leave the size as it is. A released item is different: nobody will grow it any more, so stopping alone would strand it at 0.4, and ForcedRelease has to set the scale itself.

Items that are not in m_ScaleIns are left entirely alone: no tween is stopped and no scale is written, so a released item that carries some other scale keeps it. I take the entry out before stopping the tween, so if stopping should ever trigger a finish handler, the item is no longer listed. WidthUnlimitedSnapperHolder overrides SnapSilent and calls the base version, so it gets the correction with no change to signatures.

A test should release an item so that another starts growing, snap a new one before the growth ends, let everything settle, and check that the stacked item has zero scale and disabled physics. A second should force-release a growing item and check that its scale is one straight away and that its position no longer drifts. A third should force-release an item at rest and confirm its scale is untouched.

@@ -44,6 +44,13 @@
         // the stack, lose physics, and shrink to zero over 0.5 seconds.
         if (GetFreeSpotIndex() == -1)
         {
+            // Slot 0's item may still be growing back from the stack. That tween must not follow it
+            // into the wrapper, where it would work against the shrink.
+            foreach (var c in GameObjectHelper.GetChildTransforms(m_SnapTransforms[0]))
+            {
+                CancelScaleIn(c.gameObject);
+            }
+
             GameObject s = new GameObject();
             s.name = "ScaleOut";
             s.transform.parent = m_StackTranform;
@@ -62,8 +69,27 @@
     {
         AdvancedMonoBehaviour.StaticRunChilds(snapper.GetParentObject().transform, (PhysicsBody b) => b.EnableBy(true, this.GetHashCode().ToString()));
         m_ScaleOuts.Remove(snapper.GetParentObject().gameObject);
-        m_ScaleIns.Remove(snapper.GetParentObject().gameObject);
+        if (CancelScaleIn(snapper.GetParentObject().gameObject))
+        {
+            // Nothing grows the item any further once it is released, so it gets its full size now.
+            snapper.GetParentObject().transform.localScale = Vector3.one;
+        }
         base.ForcedRelease(snapper);
+    }
+
+    /// <summary>
+    /// Stops an item's grow tween and drops it from m_ScaleIns, leaving it at its current size.
+    /// Returns false, and touches nothing, if the item was not growing.
+    /// </summary>
+    protected bool CancelScaleIn(GameObject item)
+    {
+        if (!m_ScaleIns.Remove(item))
+        {
+            return false;
+        }
+
+        TweenAdaptive.Begin(item).Stop();
+        return true;
     }
 
     public override void Release(Snapper snapper)
